The start node of every search ends up in the open list twice. `Open` with `isFirst` already lists it, and the search code then calls `AddOpenList` on it again. Removing it once leaves a copy that can be picked again. Each node should be listed at most once, and a null start should not break the search.

`AddOpenList` appends whatever it is given to `m_listOpenList`. `Open` already calls `AddOpenList` for every node it opens, including the start node opened with `isFirst`. Both search entry points then call `AddOpenList` again on the node `Open` returned, so the start node is probably listed twice. `RemoveOpenList` uses `List.Remove`, which drops only the first occurrence. That means the start node stays in the open list after it has been handled.

Take a start at (2,2). Today `Open` leaves the list as [S] and the extra call makes it [S, S]. After the node is taken and removed once, the list is [S, …neighbours]. `SeachMinScoreFromOpenList` can return S again whenever every neighbour scores higher than S, for example when the way toward the goal is blocked. The search then repeats work on a node it has already finished. With the fix, the second add is ignored, so the list stays [S] and is empty after the removal.

The same call also accepts null. `Open` returns null when the start is off the stage. The caller then adds null, and the next `SeachMinScoreFromOpenList` calls `GetScore` on it and throws. With the fix, the null is ignored, the list stays empty, and `SeachMinScoreFromOpenList` returns null as it does for any empty open list.

I could instead stop `Open` from listing the start node when `isFirst` is set. But then the result depends on every caller making its own `AddOpenList` call, and any other user of `Open` would silently lose its start node. Guarding `AddOpenList` itself keeps `Open` and both call patterns working, and it makes a repeated add harmless wherever it comes from. `RemoveOpenList` can stay as it is, because duplicates can no longer arise.

The `Contains` check is linear, but the list never exceeds the pool of 256 nodes, and `Remove` is already linear too. A test should check that opening the start with `isFirst`, adding it again, and removing it once leaves an empty open list. A second test should check that adding null leaves the open list empty so that `SeachMinScoreFromOpenList` returns null.

@@ -72,9 +72,15 @@
     // 引　数： オープンリストにAstarを追加
     // 戻り値：なし
     // 関　数：オープンリストにAstarを追加
+    //         既に登録済み、またはnullのAstarは追加しない
     //--------------------------------------------------------------
     public void AddOpenList(Astar cAstar)
     {
+        // Open already lists every node it opens, including the start node, so a node handed in
+        // again must not be listed twice; a single RemoveOpenList would otherwise leave a copy
+        // behind. A null (start off the stage or pool exhausted) would break the score search.
+        if (cAstar == null || m_listOpenList.Contains(cAstar)) { return; }
+
         m_listOpenList.Add(cAstar);
     }
 
